An affiliation descriptor exists to say which entities belong to a group, yet today it only hands out its raw member list. Callers must walk that list, compare identifiers themselves and remember the expiry time on their own. Let callers ask whether an entity is listed, and whether it is a member at a given moment, treating the affiliation as over once its own validity time is reached. Also let them add and remove members by identifier without creating duplicates, and build a descriptor from an owner and its members. Reading and writing existing metadata must give the same results as now.

The descriptor models a group of entities, and the question people bring to such a group is whether a given entity belongs to it. Right now the class offers only a `Members` property that returns and accepts an `IList<EntityIdType>`. Everything beyond that is left to the caller: picking the text out of each `EntityIdType`, deciding how to compare it, and deciding whether the answer still counts after `ValidUntil`.

That leaves room for quiet mistakes. Entity identifiers are exact strings, so a caller who compares without regard to case, or who forgets surrounding white space, gets an answer that disagrees with the metadata. A caller who checks the list and forgets the validity time treats an ended affiliation as a live one. Both rules belong with the data they describe, so I want them in this class.

I split the question in two. `HasMember` says only whether an identifier is listed, which is what an administration screen or an editing tool needs. `IsMemberAt` combines that with the validity time, which is what a decision about a live request needs. If a single method applied the clock silently, an expired descriptor would look empty to someone who is trying to inspect or renew it.

The moment is a parameter and is not read from the system clock inside the class. Callers that allow for clock skew can shift the value before passing it, and a test can pin an exact instant. It also keeps the method honest, because the same descriptor and the same arguments always give the same answer.

Identifier comparison goes through one small helper, `NormalizeEntityId`, which trims the text and turns null into an empty string. The reader already trims `InnerText` before it builds an `EntityIdType`, so I make it use the same helper. `InnerText` on an element is a string, so the resulting member is what it is today, and reading and lookup cannot drift apart later. After normalising, the comparison is ordinal, which keeps two identifiers that differ only in case distinct.

Take an element whose text is `urn:example:sp-a` with a line break on either side. Under the present lines the list receives `urn:example:sp-a`, and a caller has to loop to find it. Under the new lines the list receives the same value, `HasMember("urn:example:sp-a")` gives true, and `HasMember("urn:example:SP-A")` gives false. An empty `AffiliateMember` element still produces an entry, because I do not want to change what is read, but asking for a blank identifier always answers false.

Expiry needs a precise boundary. When the attribute is missing, `_validUntil` takes the `DateTime.MaxValue` default, so that value has to mean that the descriptor never expires; I extend the comment beside it to say so. Otherwise I treat the validity time as the first moment at which the affiliation is over. With a validity time of 2030-01-01T00:00:00Z, one second earlier still gives `HasExpiredAt` false, and the instant itself gives true, so `IsMemberAt` gives true and then false for a listed entity.

`DateTime` comparison looks only at ticks and ignores the kind, so comparing a local time with a UTC one directly would be off by the local offset. I convert both sides to UTC first. A value with an unspecified kind is taken as UTC, since SAML expresses its times in UTC, whereas `ToUniversalTime` would assume local time for it. What kind `XmlUtil.GetAttributeDateTimeValue` returns still has to be checked, but UTC, local and unspecified UTC values all come out right this way.

For editing, `AddMember` returns false when the identifier is already listed and true when it appends. It keeps the present order and puts new members last. A blank identifier is a programming error there, because an empty member names nobody, so it raises an `ArgumentException`. `RemoveMember` drops every matching entry and not just the first, because the reader adds members without looking for repeats and a document may list one twice. Stopping at the first match would leave an entity in the group after the caller has removed it.

I considered replacing the list with a set keyed by identifier, which would rule out duplicates altogether. That would change the type or the behaviour of `Members`, which other code probably relies on, and it could lose the order and the repeats of a document that was read. Affiliations are normally short, so a linear walk costs little. Keeping the list as the single store also means that direct changes through `Members` are seen at once by the new methods.

The new constructor takes an owner and the member identifiers and chains to the default one, so it gets a generated ID in the same way. It rejects a blank owner and a null sequence, and it adds each identifier through `AddMember`, so repeats collapse and blanks are refused. It takes two arguments, so it cannot make an existing one-argument call ambiguous. The existing constructors keep their signatures.

One point of meaning deserves to be written down: the owner is not automatically a member. SAML metadata says that an owner who also belongs to the affiliation has to be listed as an `AffiliateMember`. So `HasMember` does not consult `OwnerId`, and the constructor does not add the owner on its own. I state this on the `OwnerId` property and in the class remarks, because the opposite is an easy assumption to make.

Two limits are worth documenting rather than solving here. The validity check covers only this descriptor's own time; an enclosing element may carry an earlier one, and the caller who holds that element has to consider it. Changing the member list also does not refresh a signature the descriptor may already carry, so the remarks on the editing methods tell the caller to sign again. Likewise, if someone assigns a fixed-size array to `Members`, adding or removing fails with the list's own exception, which seems the right signal.

Tests should pin the listing rules first: white space around an identifier is ignored, case matters, null and blank give false, and the owner alone is not a member. Then the clock: just before the boundary, exactly on it, no validity time at all, and a local instant against a UTC limit. For editing, they should cover adding an identifier twice, removing one that appears twice, and removing one that is absent. A last test should read a document with repeated members and check that `Members` still holds every one of them in order.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents the AffiliationDescriptor element which is an extension of <see cref="SignableMetadataSaml2Object"/>.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsMemberAt"/> to decide whether an entity belongs to the affiliation at a given moment, and
+	/// <see cref="HasMember"/> to find out whether it is listed at all. The owner is a member only when it is listed.
+	/// </remarks>
 	public class AffiliationDescriptor : SignableMetadataSaml2Object
 	{
 		private IList<EntityIdType> _members = new List<EntityIdType>();
@@ -36,6 +40,31 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance for the given owner and members.
+		/// </summary>
+		/// <param name="ownerId">
+		/// The entity ID of the affiliation's owner. The owner is not added to the members.
+		/// </param>
+		/// <param name="memberIds">
+		/// The entity IDs of the members. An ID that occurs more than once is added only once.
+		/// </param>
+		public AffiliationDescriptor(string ownerId, IEnumerable<string> memberIds)
+			:this()
+		{
+			if (NormalizeEntityId(ownerId).Length == 0)
+				throw new ArgumentException("The owner's entity ID must not be empty.", "ownerId");
+			if (memberIds == null)
+				throw new ArgumentNullException("memberIds");
+
+			_ownerId = ownerId;
+
+			foreach (string memberId in memberIds)
+			{
+				AddMember(memberId);
+			}
+		}
+
+		/// <summary>
 		/// Constructs a new instance with the given xmlElement.
 		/// </summary>
 		/// <param name="xmlElement">
@@ -52,7 +81,7 @@
 			_ownerId = XmlUtil.GetAttributeStringValue(xmlElement, "affiliationOwnerID");
 			_id = XmlUtil.GetAttributeStringValue(xmlElement, "ID");
 			// A missing validUntil maps to the MaxValue sentinel, which means the attribute is not
-			// written back out.
+			// written back out and the affiliation never expires.
 			_validUntil = XmlUtil.GetAttributeDateTimeValue(xmlElement, "validUntil", DateTime.MaxValue);
 
 			if (xmlElement.HasAttribute("cacheDuration"))
@@ -83,7 +112,7 @@
 						{
 							// Each member is built from the trimmed text of its element, in
 							// document order.
-							_members.Add(new EntityIdType(childXmlElement.InnerText.Trim()));
+							_members.Add(new EntityIdType(NormalizeEntityId(childXmlElement.InnerText)));
 						}
 						else if (KeyDescriptor.IsValid(childXmlElement))
 						{
@@ -129,6 +158,58 @@
 		}
 
 		/// <summary>
+		/// Determines whether an entity is listed as a member, regardless of the validity time.
+		/// </summary>
+		/// <param name="entityId">
+		/// The entity ID to look for. Surrounding white space is ignored; the comparison is case-sensitive.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the entity is listed, otherwise <c>false</c>. A null or blank ID is never listed.
+		/// </returns>
+		public bool HasMember(string entityId)
+		{
+			string wantedId = NormalizeEntityId(entityId);
+			if (wantedId.Length == 0)
+				return false;
+
+			foreach (EntityIdType member in _members)
+			{
+				if (IsSameEntity(member, wantedId))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether an entity is a member of the affiliation at the given moment.
+		/// </summary>
+		/// <param name="entityId">
+		/// The entity ID to look for, compared as in <see cref="HasMember"/>.
+		/// </param>
+		/// <param name="instant">
+		/// The moment to evaluate, interpreted as in <see cref="HasExpiredAt"/>.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the entity is listed and the affiliation has not expired, otherwise <c>false</c>.
+		/// </returns>
+		public bool IsMemberAt(string entityId, DateTime instant)
+		{
+			return !HasExpiredAt(instant) && HasMember(entityId);
+		}
+
+		// Reading, editing and looking up members all use this form of an entity ID.
+		private static string NormalizeEntityId(string entityId)
+		{
+			return entityId == null ? String.Empty : entityId.Trim();
+		}
+
+		private static bool IsSameEntity(EntityIdType member, string normalizedId)
+		{
+			return String.Equals(NormalizeEntityId(member.ToString()), normalizedId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="XmlElement"/> representaion of this <see cref="AffiliationDescriptor"/>.
 		/// </summary>
 		/// <param name="xmlDocument">
@@ -180,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the Affiliate Members.
+		/// Gets and sets the Affiliate Members. The list keeps document order and may hold repeated entries;
+		/// <see cref="AddMember"/> and <see cref="RemoveMember"/> change it by entity ID.
 		/// </summary>
 		public IList<EntityIdType> Members
 		{
@@ -189,7 +271,65 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the AffiliationOwnerID attribute.
+		/// Adds an entity to the end of the member list unless it is already listed.
+		/// </summary>
+		/// <remarks>
+		/// An existing signature does not cover the changed list, so the descriptor has to be signed again.
+		/// </remarks>
+		/// <param name="entityId">
+		/// The entity ID to add. Surrounding white space is removed.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the entity was added, <c>false</c> if it was already listed.
+		/// </returns>
+		public bool AddMember(string entityId)
+		{
+			string newId = NormalizeEntityId(entityId);
+			if (newId.Length == 0)
+				throw new ArgumentException("The member's entity ID must not be empty.", "entityId");
+
+			if (HasMember(newId))
+				return false;
+
+			_members.Add(new EntityIdType(newId));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry for an entity from the member list.
+		/// </summary>
+		/// <remarks>
+		/// An existing signature does not cover the changed list, so the descriptor has to be signed again.
+		/// </remarks>
+		/// <param name="entityId">
+		/// The entity ID to remove, compared as in <see cref="HasMember"/>.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if at least one entry was removed, otherwise <c>false</c>.
+		/// </returns>
+		public bool RemoveMember(string entityId)
+		{
+			string unwantedId = NormalizeEntityId(entityId);
+			if (unwantedId.Length == 0)
+				return false;
+
+			bool removed = false;
+			// Metadata that was read may list an entity twice, so the whole list is checked.
+			for (int i = _members.Count - 1; i >= 0; i--)
+			{
+				if (IsSameEntity(_members[i], unwantedId))
+				{
+					_members.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Gets and sets the AffiliationOwnerID attribute. The owner is not presumed to be a member; an owner
+		/// that belongs to the affiliation must also be listed in <see cref="Members"/>.
 		/// </summary>
 		public string OwnerId
 		{
@@ -234,12 +374,41 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the ValidUntil
+		/// Gets and sets the ValidUntil. <see cref="DateTime.MaxValue"/> means that the affiliation never expires.
 		/// </summary>
 		public DateTime ValidUntil
 		{
 			get { return _validUntil; }
 			set { _validUntil = value; }
 		}
+
+		/// <summary>
+		/// Determines whether the affiliation has expired at the given moment.
+		/// </summary>
+		/// <remarks>
+		/// Only this descriptor's own <see cref="ValidUntil"/> is evaluated; an enclosing element may expire earlier.
+		/// </remarks>
+		/// <param name="instant">
+		/// The moment to evaluate. A value of unspecified kind is taken as UTC.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="instant"/> is at or after <see cref="ValidUntil"/>, otherwise <c>false</c>.
+		/// </returns>
+		public bool HasExpiredAt(DateTime instant)
+		{
+			if (_validUntil == DateTime.MaxValue)
+				return false;
+
+			return ToUtc(instant) >= ToUtc(_validUntil);
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			// SAML times are UTC, while ToUniversalTime would take an unspecified kind as local.
+			if (value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+			return value.ToUniversalTime();
+		}
 	}
 }
